Each protocol invoker in this file finds the implementation for its first argument's class and applies it in the same step, so a caller can never get hold of the implementation itself. Code that adds many values to one transient, or treats a run of same-class values alike, repeats the class lookup for every call. Let callers ask any of the five invokers (transient collection, seqable, transient set, with-meta, collection) which function handles a given value, without running it. The answer must follow the same hit and miss rules as a normal call, and normal calls must behave as they do now.

Each invoker's invoke does two jobs in one body. It reads __methodImplCache, asks fnFor for the function recorded against Util.classOf(x), and if that comes back null or false it goes to -cache-protocol-fn for one. Then, inside whichever branch it took, it applies the function on the spot. Within invoke, the function that was found is only ever a local variable or an intermediate value in a return expression, so it is never handed to anyone outside.

That matters because the choice depends on the class of x and nothing else. In TransientCollectionInvoker the comment already says that y is passed through unchanged, and in WithMetaInvoker the metadata argument never affects which implementation is chosen. A loop that puts a thousand values into the same target therefore asks the same question a thousand times. The lookup on a hit is cheap, but a caller who knows the class is fixed has no way to say so.

The smallest honest answer is to split the method where it already divides. I give each invoker a public ImplementationFor(object x) that holds the cache read, the truthiness test and the fallback to -cache-protocol-fn, and returns the resulting clojure.lang IFn. What remains of invoke is one line that applies that function to the original arguments. Because invoke goes through the new method, the two cannot drift apart: there is still one copy of the hit and miss rules in each class.

I could leave invoke alone and put a second copy of the lookup beside it. That touches fewer existing lines, but it doubles the one condition here that is easy to get wrong, the check that treats a boolean false like an empty slot. I could also pull the lookup into a shared base class or a static helper. The five bodies are nearly identical, so it is tempting, but each class has its own static Var, interface type and Target, and moving those changes the inheritance of serializable types for a feature that does not need it.

I also consider having callers read the cache themselves and call fnFor. That gives only half an answer. On a miss they get null and have to repeat the call to -cache-protocol-fn with the invoker, the value, the interface type and Target in the right order. Those details belong to the invoker, and a caller who leaves them out silently loses classes that implement the interface directly but have not been seen yet.

Take a cache that maps String to a function f, and a call invoke("a", 1) on the transient collection invoker. At present fnFor(String) gives f, the else branch runs, and the result is f applied to ("a", 1). With the split, ImplementationFor("a") returns f and invoke applies it to ("a", 1), so the result is the same. The difference is that a caller can now take f once and apply it to ("a", 1), ("a", 2) and ("a", 3) with a single lookup where there are three today.

Now take a value whose class has no entry, say a boxed 5. At present fnFor returns null, -cache-protocol-fn is invoked with the invoker, 5, the interface type and Target, and the function g that it returns is applied straight away. Under the new shape ImplementationFor(5) makes that same call with the same four arguments and returns g unapplied, while invoke(5, y) still ends in g applied to (5, y). Asking for the implementation is therefore not a pure read. It takes the full miss path, and -cache-protocol-fn can store an expanded cache on the invoker just as it can during a call. I think that is right, since a query that reported a miss as an absence would disagree with what the next invoke does.

Failures should surface as before. A null __methodImplCache still throws at the fnFor call, because the cast and the call are untouched and simply sit one frame deeper. A cached object that is not an IFn still fails on the cast. If -cache-protocol-fn were to return null, ImplementationFor would hand back null and invoke would throw when dereferencing it, which is the same kind of failure in the same situation. When no implementation exists at all, -cache-protocol-fn probably throws, and that exception passes through both entry points.

The caller takes on one responsibility: the returned function is good for values of the class it was asked about. With transients this deserves care, because adding a value can return a different object, possibly of a different class, and the held function is not checked against it. The doc comment on the transient collection version states that condition. A held function is also a snapshot, so an implementation recorded later for that class reaches invoke, which reads the cache each time, but not someone still holding the earlier function.

I return IFn rather than object. The file mostly passes object around, but every value leaving this method has to be cast to IFn before it is useful, and both branches already do that cast. Putting it in the signature spares callers from repeating it. The factories declare object as their return type, yet the existing tests cast the results to TransientCollectionInvoker and SeqableInvoker, so the new method is within reach without touching the factories.

Some comments have to follow the code. The ones in the miss branches that say the function is applied there become false once the branch only returns it, and so does the note on the hit path about calling the implementation directly. The header describes what invokers do and when the cache must be installed. It should mention the separate lookup and say that the cache is needed for that as well as for a call.

A test should pin the hit case by checking that ImplementationFor returns the very function placed in the cache and that this function has not run. For a miss, it should check that applying the returned function gives what invoke gives for the same arguments. I would cover the one-argument SeqableInvoker as well as a two-argument invoker, and keep the existing invoke checks as they are, since they guard the part that must not move.

@@ -4,8 +4,10 @@
  * column and file metadata through nested classes. Method functions cast their first argument to
  * the protocol interface and call the matching method. Invoker functions look up an implementation
  * for the first argument's runtime class in a MethodImplCache, and on a miss ask
- * clojure.core/-cache-protocol-fn to supply one. Factories build an invoker around a fresh method
- * function and install the cache they are given, which must happen before the invoker is called.
+ * clojure.core/-cache-protocol-fn to supply one. Each invoker also offers that lookup by itself
+ * through ImplementationFor, which returns the function without applying it. Factories build an
+ * invoker around a fresh method function and install the cache they are given, which must happen
+ * before the invoker is called or asked for an implementation.
  */
 using System;
 using clojure.lang;
@@ -38,6 +40,15 @@
     /// takes the cached branch once that function has been recorded.
     /// </summary>
     public override object invoke(object x, object y)
+    {
+        return ImplementationFor(x).invoke(x, y);
+    }
+
+    /// <summary>
+    /// Returns the function that handles the runtime class of x without calling it. A caller adding
+    /// many values can look it up once and reuse it while every target has that same class.
+    /// </summary>
+    public IFn ImplementationFor(object x)
     {
         // The field is read on every call rather than captured at construction. -cache-protocol-fn
         // receives this invoker and can store an expanded cache on it, which the next call then
@@ -51,15 +62,14 @@
         if (fn == null || ((fn is bool) && !(bool) fn))
         {
             // -cache-protocol-fn takes this invoker, x, the interface type and Target, and returns
-            // the function to use. That function is then applied to the original arguments, so a
-            // miss costs the resolution plus the call itself.
-            return ((IFn) ((IFn) CacheProtocolFnVar.getRawRoot()).invoke(this, x, TransientCollectionClass, Target)).invoke(x, y);
-        }
-        else
-        {
-            // Hit path: the cached implementation is called directly and -cache-protocol-fn is not
+            // the function to use. It is handed back unapplied.
+            return (IFn) ((IFn) CacheProtocolFnVar.getRawRoot()).invoke(this, x, TransientCollectionClass, Target);
+        }
+        else
+        {
+            // Hit path: the cached implementation is returned and -cache-protocol-fn is not
             // consulted.
-            return ((IFn) fn).invoke(x, y);
+            return (IFn) fn;
         }
     }
 
@@ -297,18 +307,27 @@
     /// </summary>
     public override object invoke(object x)
     {
+        return ImplementationFor(x).invoke(x);
+    }
+
+    /// <summary>
+    /// Returns the function that handles the class of x without calling it. The function takes the
+    /// value to be sequenced as its only argument.
+    /// </summary>
+    public IFn ImplementationFor(object x)
+    {
         object cache = this.__methodImplCache;
         // The class of x is the sole cache key. The cast requires __methodImplCache to have been
         // set, as SeqableFnFactory does.
         object fn = ((MethodImplCache) cache).fnFor(Util.classOf(x));
         if (fn == null || ((fn is bool) && !(bool) fn))
         {
-            // On a miss, the function returned by -cache-protocol-fn is applied to x alone.
-            return ((IFn) ((IFn) SeqableInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, SeqableInvoker.SeqableClass, this.Target)).invoke(x);
-        }
-        else
-        {
-            return ((IFn) fn).invoke(x);
+            // On a miss, the function supplied by -cache-protocol-fn is the answer.
+            return (IFn) ((IFn) SeqableInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, SeqableInvoker.SeqableClass, this.Target);
+        }
+        else
+        {
+            return (IFn) fn;
         }
     }
 
@@ -500,16 +519,25 @@
     /// </summary>
     public override object invoke(object x, object y)
     {
+        return ImplementationFor(x).invoke(x, y);
+    }
+
+    /// <summary>
+    /// Returns the function that handles the class of x without calling it. The function takes the
+    /// set and the value to remove.
+    /// </summary>
+    public IFn ImplementationFor(object x)
+    {
         object cache = this.__methodImplCache;
         object fn = ((MethodImplCache) cache).fnFor(Util.classOf(x));
         if (fn == null || ((fn is bool) && !(bool) fn))
         {
-            // The resolved function is applied to both original arguments.
-            return ((IFn) ((IFn) TransientSetInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, TransientSetInvoker.TransientSetClass, this.Target)).invoke(x, y);
-        }
-        else
-        {
-            return ((IFn) fn).invoke(x, y);
+            // The resolved function is returned; invoke applies it to both original arguments.
+            return (IFn) ((IFn) TransientSetInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, TransientSetInvoker.TransientSetClass, this.Target);
+        }
+        else
+        {
+            return (IFn) fn;
         }
     }
 
@@ -678,17 +706,26 @@
     /// </summary>
     public override object invoke(object x, object y)
     {
+        return ImplementationFor(x).invoke(x, y);
+    }
+
+    /// <summary>
+    /// Returns the function that handles the class of x without calling it. The function takes the
+    /// target and its new metadata.
+    /// </summary>
+    public IFn ImplementationFor(object x)
+    {
         object cache = this.__methodImplCache;
         object fn = ((MethodImplCache) cache).fnFor(Util.classOf(x));
         if (fn == null || ((fn is bool) && !(bool) fn))
         {
             // On a miss, WithMetaFn (Target) is offered to -cache-protocol-fn for classes that
             // implement IWithMeta directly.
-            return ((IFn) ((IFn) WithMetaInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, WithMetaInvoker.WithMetaClass, this.Target)).invoke(x, y);
-        }
-        else
-        {
-            return ((IFn) fn).invoke(x, y);
+            return (IFn) ((IFn) WithMetaInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, WithMetaInvoker.WithMetaClass, this.Target);
+        }
+        else
+        {
+            return (IFn) fn;
         }
     }
 
@@ -856,16 +893,25 @@
     /// </summary>
     public override object invoke(object x, object y)
     {
+        return ImplementationFor(x).invoke(x, y);
+    }
+
+    /// <summary>
+    /// Returns the function that handles the class of x without calling it. The function takes the
+    /// collection and the value to add.
+    /// </summary>
+    public IFn ImplementationFor(object x)
+    {
         object cache = this.__methodImplCache;
         object fn = ((MethodImplCache) cache).fnFor(Util.classOf(x));
         if (fn == null || ((fn is bool) && !(bool) fn))
         {
             // Target here is the CollectionConjFn created by CollectionFnFactory.
-            return ((IFn) ((IFn) CollectionInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, CollectionInvoker.CollectionClass, this.Target)).invoke(x, y);
-        }
-        else
-        {
-            return ((IFn) fn).invoke(x, y);
+            return (IFn) ((IFn) CollectionInvoker.CacheProtocolFnVar.getRawRoot()).invoke(this, x, CollectionInvoker.CollectionClass, this.Target);
+        }
+        else
+        {
+            return (IFn) fn;
         }
     }
 
